In the kitchen ticket layout, every block case that prints styled text repeats the same plumbing: the line list, the block, the remaining width and the indent are passed again for each line. The actual ticket text is buried in the middle, and a new line that forgets the width cut would run past the paper without any warning. Make the cases state just their text and whether it is truncated or wrapped, with the width and indent handling written once. Printed output must stay exactly the same for every block type, including line order, styling, truncation and note wrapping.

The switch over block types computes indent and genislik once at the top, but then makes each case carry them by hand. Nine lines spell out the same nest: add to the list, call Satir with the block, call Kirp with genislik, pass indent. Four more calls hand AppendNote the same lines, block, genislik and indent around the one argument that differs. The interesting part of each case, such as "Fis No : " plus the ticket number, sits in the middle of all that.

This is more than a matter of looks. The comment above the switch promises that each truncated or wrapped text plus its indent fits the paper, and that promise currently depends on every case remembering both halves. A line that calls Satir without Kirp compiles and looks normal in review, yet it overflows for a long name. None of the present cases makes that mistake, so there is no wrong output to repair; what I want is for the short way of writing a case to be the correct one.

The values that repeat are all fixed for the duration of one block, which is precisely what a local function can capture. I declare two of them right after genislik: EkleKirpik cuts its text to the width and adds one line, and EkleSarili slices its text and adds as many lines as it needs. Each case then picks one by name and supplies a string. The names also make the truncate-or-wrap decision readable, where today it is a difference between two differently shaped calls.

I considered keeping AppendNote and only shortening its calls with a forwarding wrapper. It is private and its only uses are these four, so the wrapper would leave a five-parameter method whose sole job is to be called with captured values. Moving its body into EkleSarili is simpler. Another route is to have the method yield lines and let the caller collect them, but then the wrapped texts would need an AddRange call at each of those four spots, which trades one kind of noise for another.

Take a product line where genislik is 18 and indent is 2, with the text "2 x Izgara Tavuk Salata", 23 characters long. Today Kirp returns "2 x Izgara Tavuk S" and Satir puts two spaces in front. Under EkleKirpik the same two calls run with the same arguments, so the line is identical, and it still takes its alignment, bold and double height from the block through Satir.

For wrapping, take a ticket note of "az tuz", a carriage return and line feed, an empty line, then "acele", again at width 18. AppendNote strips the carriage returns, splits on the line feeds and yields two lines, "az tuz" and "acele", because the slicing loop never runs for an empty paragraph. EkleSarili keeps that loop as it is, so the empty line still prints nothing. A 15-character paragraph at width 10 still splits into 10 and 5, and the "  + " prefix of a modifier still shows up only on the first piece.

The separator case stays out of this. It builds a plain, left-aligned line that deliberately ignores the block's styling, so sending it through either helper would change its appearance for a bold or centred block. The conditions around the optional lines, such as the course number, the station and the seat, also stay where they are, since they decide whether something prints and not how. One comment in the items case names AppendNote and has to point to EkleSarili instead.

Callers are unaffected: the printing service and the printing endpoint go through Build and BuildVoid, whose signatures I do not touch. A useful test pins the exact text and styling of the lines for an items block with a nonzero indent, a product name longer than the remaining width, and modifiers and a note long enough to wrap. A second one with a multi-line ticket note containing an empty paragraph would hold the slicing rules in place. Both should pass before and after, which is the whole point of the change.

@@ -168,50 +168,64 @@
         var indent = ReceiptTemplate.NormalizeIndent(block.Indent, kagit);
         var genislik = kagit - indent;
 
+        // The cases below give only their text: EkleKirpik cuts it to genislik, EkleSarili prints
+        // all of it over as many lines as needed.
+        void EkleKirpik(string metin) => lines.Add(Satir(block, Kirp(metin, genislik), indent));
+
+        // Removes carriage returns, splits on line feeds and slices each paragraph into pieces of
+        // genislik characters. An empty paragraph yields no line, and the "  + " style prefix
+        // appears only on the first piece.
+        void EkleSarili(string metin)
+        {
+            foreach (var paragraf in metin.Replace("\r", "").Split('\n'))
+                for (var i = 0; i < paragraf.Length; i += genislik)
+                    lines.Add(Satir(block, paragraf.Substring(i, Math.Min(genislik, paragraf.Length - i)), indent));
+        }
+
         switch (block.Type)
         {
             case ReceiptBlockType.KitchenHeader:
-                lines.Add(Satir(block, Kirp(string.IsNullOrWhiteSpace(block.Value) ? "MUTFAK" : block.Value, genislik), indent));
+                EkleKirpik(string.IsNullOrWhiteSpace(block.Value) ? "MUTFAK" : block.Value);
                 break;
             case ReceiptBlockType.TableName:
-                lines.Add(Satir(block, Kirp(Konum(ticket, tableName), genislik), indent));
+                EkleKirpik(Konum(ticket, tableName));
                 break;
             case ReceiptBlockType.TicketNumber:
-                lines.Add(Satir(block, Kirp("Fis No : " + ticket.Number, genislik), indent));
+                EkleKirpik("Fis No : " + ticket.Number);
                 // A ticket with a CourseNo gets a second line here, with the same block styling as
                 // the ticket number line.
-                if (ticket.CourseNo is { } kurs) lines.Add(Satir(block, Kirp($"Tur    : {kurs}", genislik), indent));
+                if (ticket.CourseNo is { } kurs) EkleKirpik($"Tur    : {kurs}");
                 break;
             case ReceiptBlockType.TicketTime:
-                lines.Add(Satir(block, Kirp("Saat   : " + ticket.OpenedAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr), genislik), indent));
+                EkleKirpik("Saat   : " + ticket.OpenedAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", Tr));
                 break;
             case ReceiptBlockType.Station:
                 // The station line is omitted for an empty station and for "main".
                 if (!string.IsNullOrWhiteSpace(ticket.Station) && ticket.Station != "main")
-                    lines.Add(Satir(block, Kirp("Istasyon: " + ticket.Station, genislik), indent));
+                    EkleKirpik("Istasyon: " + ticket.Station);
                 break;
             case ReceiptBlockType.KitchenItems:
                 foreach (var it in items.OrderBy(i => i.LineNumber))
                 {
                     // The product line is cut to genislik, while modifiers, seat and note are
-                    // wrapped in full by AppendNote.
-                    lines.Add(Satir(block, Kirp(Adet(it.Quantity) + " x " + it.ProductNameSnapshot, genislik), indent));
+                    // wrapped in full by EkleSarili.
+                    EkleKirpik(Adet(it.Quantity) + " x " + it.ProductNameSnapshot);
                     if (!string.IsNullOrWhiteSpace(it.ModifiersText))
-                        AppendNote(lines, block, "  + " + it.ModifiersText, genislik, indent);
-                    if (it.SeatNo is { } koltuk) AppendNote(lines, block, $"  Koltuk: {koltuk}", genislik, indent);
-                    if (!string.IsNullOrWhiteSpace(it.Note)) AppendNote(lines, block, "  NOT: " + it.Note, genislik, indent);
+                        EkleSarili("  + " + it.ModifiersText);
+                    if (it.SeatNo is { } koltuk) EkleSarili($"  Koltuk: {koltuk}");
+                    if (!string.IsNullOrWhiteSpace(it.Note)) EkleSarili("  NOT: " + it.Note);
                 }
                 break;
             case ReceiptBlockType.TicketNote:
                 if (!string.IsNullOrWhiteSpace(ticket.Note))
                 {
-                    lines.Add(Satir(block, Kirp("NOT:", genislik), indent));
-                    AppendNote(lines, block, ticket.Note!, genislik, indent);
+                    EkleKirpik("NOT:");
+                    EkleSarili(ticket.Note!);
                 }
                 break;
             case ReceiptBlockType.Text:
                 if (!string.IsNullOrWhiteSpace(block.Value))
-                    lines.Add(Satir(block, Kirp(block.Value!, genislik), indent));
+                    EkleKirpik(block.Value!);
                 break;
             case ReceiptBlockType.Separator:
                 // Only the first character of the block value is used; "=*" draws a row of '='.
@@ -229,20 +243,6 @@
     }
 
     /// <summary>
-    /// Removes carriage returns, splits on line feeds and slices each paragraph into pieces of
-    /// width characters; with a width of 10, "abcdefghijklmno" prints as "abcdefghij" and "klmno".
-    /// An empty paragraph yields no line, and the "  + " style prefix appears only on the first
-    /// piece.
-    /// </summary>
-    private static void AppendNote(List<PrintLine> lines, ReceiptBlock block, string note, int width, int indent)
-    {
-        // Uzun notu satırlara kırarak tamamını basar.
-        foreach (var paragraf in note.Replace("\r", "").Split('\n'))
-            for (var i = 0; i < paragraf.Length; i += width)
-                lines.Add(Satir(block, paragraf.Substring(i, Math.Min(width, paragraf.Length - i)), indent));
-    }
-
-    /// <summary>
     /// Adds the indent as spaces and copies the block's alignment, bold and double-height settings
     /// onto the line.
     /// </summary>
